A successful stock post answers only with "stock updated successfully". The client cannot tell which ids its new rows got, whether a linked order became Ready, whether a diamond weight found no place on its stock row, or whether an image was saved with no file behind it. Staff have to reload and compare to find out.

The 200 response should also carry savedStocks, readyOrders, unplacedDiamonds and missingImages, each an empty list when there is nothing to report. The existing reason text, the status codes, the failure responses and what gets stored must stay as they are.

The success path ends in one fixed object: a 200 whose only member is reason, with the text "stock updated successfully". A request that inserts three tags and completes an order gets the same body as one that only changes a status. The method knows far more than that by the time it returns, and throws it all away.

Two of the gaps hide partial outcomes. The diamond loop is an else-if chain whose last link tests StoneWeight4 against zero, with nothing after it. When that test fails too, the weight goes into no slot and the loop moves on. The image step is similar: when the temp folder is absent, it writes "Temp folder does not exist!" to the console and carries on. Neither case is an error today, and I do not want to turn them into errors, because requests that succeed now must keep succeeding. The caller should still hear about them.

The other two gaps are plain good news that never reaches the client. The stock rows have just been saved, so their StockId values are probably filled in by the database at that point, yet nothing hands them back. Likewise, when no pending line remains, the order is updated to Ready, and the client has to query the order separately to learn it.

I collect these facts in four local lists and put them beside reason in the 200 body. They are declared ahead of the using block because the response is built after the context has been disposed. I considered re-querying the database at the end, but that needs a fresh context, and it could not reveal which diamonds failed to find a slot. Collecting each fact where it arises is simpler and adds no database round trips.

Apart from readyOrders, which holds plain order-number strings, the lists hold small anonymous objects rather than the entities themselves. Returning whole Stock rows would probably drag related objects such as the child account into the JSON, and would tie the response to the entity shape. The existing replies already use anonymous objects with a lower-case member, so I follow that style with names such as stockId, tagNo and fileName.

For diamonds, I add a final else to the chain. Suppose all four slots already hold non-zero weights and a further diamond of 0.15 arrives on tag A12. Under the present lines it falls out of the chain and the reply says only that the update succeeded. Under the new lines the slots are still untouched, but unplacedDiamonds holds one entry with tag A12, weight 0.15 and the stone's certificate number. Changing how the slots are filled would alter stored stock rows, so I leave that alone.

For orders, ExecuteSqlCommand already returns the number of affected rows, and I use it instead of assuming the update hit something. An order number that matches no order yields zero rows and must not be announced as ready. Several items can belong to one order and reach this update more than once, so I add the number only if it is not already in the list. The converted order number goes into a local, which then serves both the SQL parameter and the list; the parameter receives the same value as before.

With two items linked to order 77 and no other pending line, the present code may run the update twice and says nothing about it. The new code still runs it just as often, but readyOrders contains "77" once. The list means that this request set the order to Ready. It does not claim that the order had some other status before, since the update does not check that, and an edit of a finished order may therefore list it again.

For images, I check after the temp-folder branch whether each row in imageList has a file under ~/Image/ with its saved name. One check at that point covers both an absent temp folder and a single file that never arrived. If row A12.jpg was posted as ring.jpg and no A12.jpg exists in the image folder, missingImages gets tag A12, image name A12.jpg and file name ring.jpg. If an older A12.jpg is still there, the row does have a file, so it is not listed; the list answers "which rows have no picture", not "which uploads were late".

The file check should not introduce a new way to fail. Path.Combine can throw on characters that are invalid in a path, and inside this transaction an exception would undo the whole request. I therefore join the mapped folder and the name as plain strings and let File.Exists answer false for anything unusable. MapPath keeps the trailing separator of "~/Image/", so the joined path is well formed.

Compatibility rests on the reply only growing. A client that reads reason gets the same text, and one that checks the status code sees the same 200. A strict client that rejects unknown members would notice, which is unlikely for JSON but worth checking with whoever owns the front end. The summary comment on the method describes the return values, so it has to mention the new content as well.

Tests should pin four things: an insert of two items returns two savedStocks entries whose ids match the stored rows; an order appears in readyOrders only once its last pending line is done, and only once; a diamond that finds every slot taken is listed while the stock row's weights stay put; and an image with no file in the image folder is listed while its row is still saved. A request with no StockList entries should return reason plus four empty lists, never nulls, so that a client can loop over them without checking first.

@@ -54,13 +54,23 @@
         /// Handles POST api/stocks/add for signed-in users, using stock.update to pick the action.
         /// The old tag is checked for codes other than 0 and 6. Codes 2–6 then change existing
         /// rows, and StockList entries are inserted whatever the code. Returns 200 on commit, 400
-        /// when the old tag is missing, and 500 with a generic reason on any exception.
+        /// when the old tag is missing, and 500 with a generic reason on any exception. The 200
+        /// body also lists the inserted rows, the orders set to "Ready", the diamonds that found
+        /// no weight slot and the images left without a file. Each list is empty when there is
+        /// nothing to report.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("api/stocks/add")]
         public HttpResponseMessage PostStock(Stock stock)
         {
+            // These lists collect what the request did and are returned with the 200 response.
+            // They are declared here because that response is built after the context is disposed.
+            var savedStocks = new List<object>();
+            var readyOrders = new List<string>();
+            var unplacedDiamonds = new List<object>();
+            var missingImages = new List<object>();
+
             // The context and its transaction are disposed at the end of the request, so each call
             // works in its own unit of work.
             using (ApplicationDbContext context = new ApplicationDbContext())
@@ -409,6 +419,17 @@
                                         {
                                             StockDetail.StoneWeight4 = stn.StoneWeight;
                                         }
+                                        else
+                                        {
+                                            // None of StoneWeight1–4 is free, so the caller is told
+                                            // which diamond the stock row does not show.
+                                            unplacedDiamonds.Add(new
+                                            {
+                                                tagNo = item.TagNo,
+                                                stoneWeight = stn.StoneWeight,
+                                                certificateNo = stn.CertificateNo
+                                            });
+                                        }
                                     }
                                 }
 
@@ -440,8 +461,16 @@
                                     // order is set to "Ready" through a parameterised SQL update.
                                     if (orderdetails.Count < 1)
                                     {
-                                        context.Database.ExecuteSqlCommand("update Orders set Status = 'Ready' where OrderNo=@OrderNo",
-                                            new SqlParameter("@OrderNo", Convert.ToString(StockDetail.OrderNo) ?? string.Empty));
+                                        string orderNo = Convert.ToString(StockDetail.OrderNo) ?? string.Empty;
+                                        int updatedOrders = context.Database.ExecuteSqlCommand("update Orders set Status = 'Ready' where OrderNo=@OrderNo",
+                                            new SqlParameter("@OrderNo", orderNo));
+
+                                        // Several items can belong to one order, which is reported
+                                        // once, and only when the update really matched it.
+                                        if (updatedOrders > 0 && !readyOrders.Contains(orderNo))
+                                        {
+                                            readyOrders.Add(orderNo);
+                                        }
                                     }
 
                                 }
@@ -454,6 +483,19 @@
                             // which the image records below use.
                             context.SaveChanges();
 
+
+                            // The rows are reported after the save, when their StockIds are known.
+                            foreach (Stock saved in stock1)
+                            {
+                                savedStocks.Add(new
+                                {
+                                    stockId = saved.StockId,
+                                    stockNo = saved.StockNo,
+                                    uniqueId = saved.UniqueId,
+                                    tagNo = saved.TagNo,
+                                    barCode = saved.BarCode
+                                });
+                            }
 
                             var StockList = new List<StonesDetail>();
 
@@ -604,6 +646,23 @@
                                     Console.WriteLine("Temp folder does not exist!");
                                 }
 
+                                // An image row without a file under ~/Image/ is kept but reported.
+                                // The path is joined as plain text, because File.Exists returns
+                                // false for an unusable name where Path.Combine could throw.
+                                string imageFolder = HttpContext.Current.Server.MapPath("~/Image/");
+                                foreach (Images savedImage in imageList)
+                                {
+                                    if (!File.Exists(imageFolder + savedImage.ImageName))
+                                    {
+                                        missingImages.Add(new
+                                        {
+                                            tagNo = savedImage.TagNo,
+                                            imageName = savedImage.ImageName,
+                                            fileName = savedImage.ImageTempPath
+                                        });
+                                    }
+                                }
+
                             }
 
 
@@ -821,7 +880,14 @@
             }
 
             // Reached only after the commit, since the failure paths return earlier.
-            return Request.CreateResponse(HttpStatusCode.OK, new { reason = "stock updated successfully" });
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                reason = "stock updated successfully",
+                savedStocks,
+                readyOrders,
+                unplacedDiamonds,
+                missingImages
+            });
         }
     }
 
